Starting a parting command on the builder takes two separate calls, SetUpdateLock and SetInPartingCommand, and nothing ties them to the calls that undo them. If the work in between throws, the update lock stays set and the in-command value stays changed for everyone using the same builder.

Callers should be able to run a block of work as a parting command and be sure that, however the block ends, the earlier in-command value is put back and the lock is released. They choose whether an update follows. Starting a second such block on a busy builder object should be refused. The existing methods keep working as they do.

The update lock and the in-command value both live in the native library under the builder's tag. SetUpdateLock and SetInPartingCommand each make one native call, throw if the return code is nonzero, and then forget about it. The comment in SetUpdateLock says so directly: nothing in the class records that the lock was set, and matching it with ResetUpdateLock is left to the caller.

That is acceptable for a thin wrapper, but it is awkward for the way these methods are probably used together. A command that wants to hold off updates while it works has to read the old in-command value, take the lock, set the new value, do its work, put the value back and release the lock. Every step can throw an NXException, so a correct caller needs nested try/finally blocks, and a caller that omits them leaves native state behind.

Take a builder whose in-command value is 0. Today a caller runs SetUpdateLock(), then SetInPartingCommand(1), and then its own work, which throws. Without its own cleanup, the value stays 1 and the lock stays set. Because the state is shared by every call on the same builder, the next user of that builder starts from a situation it did not create.

I want the pairing to live next to the calls it pairs. The natural C# form is an object that implements IDisposable, so that a using block ends the command on every path. BeginPartingCommand(inPartingCommand, doUpdate) returns a nested PartingCommandScope, which remembers the previous value and undoes both steps in Dispose. With the same example, BeginPartingCommand(1, 0) stores 0 as the previous value. When the work throws, Dispose calls SetInPartingCommand(0) and then ResetUpdateLock(0), and the exception from the work continues to the caller.

The other shape I consider is a method that takes a delegate and runs it between the two pairs of calls. It gives the same guarantee, but it forces command code into a lambda, and the class is marked ComVisible, where a delegate parameter is less convenient than an object with a Dispose method. A disposable object also lets a dialog hold the command open across several callbacks, which a single delegate cannot do.

The order matters on both sides. On entry I read the in-command value first, because if that read fails there is nothing to undo. Then I take the lock, and only then do I set the new value. On exit I go in reverse: the value goes back first and the lock is released last, so any update that ResetUpdateLock triggers runs with the in-command value already restored.

Partial failure needs care on entry. If SetInPartingCommand fails after the lock is taken, the caller never receives an object to dispose, so BeginPartingCommand itself has to release the lock. It does that and rethrows the original exception. If the release also fails with an NXException, I drop that second exception on purpose, because the first one explains why the command could not start.

On exit, the release sits in a finally block, so a failure to restore the value does not leave the lock set. An error from either call still leaves Dispose as an exception. Inside a using block that can replace an exception thrown by the work itself, which is ordinary C# behaviour. I prefer that to hiding it, because a lock that could not be released is something the caller has to know about.

The doUpdate argument deserves its own thought. It is an int that the wrapper neither validates nor maps to a bool, and I keep it that way. However, the right value often depends on whether the work succeeds, and the caller only knows that at the end. So the scope exposes a DoUpdate property that starts with the value given to BeginPartingCommand. A caller can begin with 0 and set scope.DoUpdate = 1 as the last statement of the block. If the block finishes, ResetUpdateLock receives 1; if it throws earlier, it receives 0.

Nesting is the difficult case. I do not know whether the native lock counts how many times it is set, and that still has to be checked. If it does not count, an inner scope would release the lock while the outer one still relies on it. Letting the inner scope skip the lock would avoid that, but its DoUpdate would then be silently ignored. I choose to refuse: a second BeginPartingCommand on the same builder object throws InvalidOperationException before any native call is made, so the first scope is undisturbed.

That refusal needs one managed field, activeScope, which refers to the scope in progress. The same field makes Dispose safe to call twice: it returns at once unless the scope is still the active one. It clears the field before the native calls, so a failing Dispose does not block the builder from starting another command. The limit is that the check covers one managed object. Two wrappers for the same tag would not see each other's scope, although NXObjectManager probably hands back the same object for a tag.

Several comments have to change with this. The header says that each public method calls JAM.StartCall and that the class keeps no fields, and neither holds once BeginPartingCommand and activeScope exist. The comment in SetUpdateLock should point to the paired way of holding the lock. ResetUpdateLock should warn against calling it inside a scope, because that would release the lock early, and SetInPartingCommand should say that its value stays until it is set again.

Existing callers see no difference. The signatures and bodies of SetUpdateLock, ResetUpdateLock and SetInPartingCommand stay as they are, and the constructor keeps its access level, so MWPartingManagerCollection still creates builders through CreateBuilder and casts enumerated items to MWPartingManagerBuilder as before. The scope must be disposed while the builder still exists, because both restoring calls resolve the builder's tag, and its remarks say so.

A test against a live session should pin down a few things. With a starting value of 0, GetInPartingCommand should return 1 inside BeginPartingCommand(1, 0) and 0 afterwards, both when the block finishes and when it throws. With a starting value of 1, a scope begun with 0 should restore 1, which proves that the previous value is remembered and not reset to a constant. A second BeginPartingCommand inside the first should throw InvalidOperationException and leave the value untouched. A second Dispose should do nothing, even when a newer scope is active by then.

@@ -2,9 +2,11 @@
  * Wraps a parting-manager builder that lives in the native libmwdes library. Each public method
  * calls JAM.StartCall, resolves this builder's Tag to a native pointer with JAM.Lookup, calls the
  * matching native entry point, and throws an NXException when the return code is nonzero. The
- * class keeps no fields, so all state (data status, the in-command flag, the update lock,
- * registered undo ids) is held natively under the tag and shared by every call on the same
- * builder. The int arguments are forwarded unchanged, and the nested enums DataStatus and
+ * exception is BeginPartingCommand, which combines several of these methods and returns a
+ * PartingCommandScope that undoes them when disposed. The builder state (data status, the
+ * in-command flag, the update lock, registered undo ids) is held natively under the tag and
+ * shared by every call on the same builder; the only managed field is the scope in progress.
+ * The int arguments are forwarded unchanged, and the nested enums DataStatus and
  * RegisterType name the values 0 to 2 that callers can cast and pass.
  */
 using System;
@@ -69,6 +71,59 @@
             ///</summary>
             Clear = 2
         };
+
+        ///<summary>
+        ///Represents a parting command in progress on a builder
+        ///<para>To create a new instance of this class, use <see cref="NXOpen.Tooling.MWPartingManagerBuilder.BeginPartingCommand" />.</para>
+        ///</summary>
+        ///<remarks>Dispose the scope while the builder still exists, preferably with a using
+        ///statement. Disposing restores the previous In Parting Command value and then resets the
+        ///update lock.</remarks>
+        [ComVisible(true)]
+        public sealed class PartingCommandScope : IDisposable
+        {
+            private readonly MWPartingManagerBuilder builder;
+            private readonly int previousInPartingCommand;
+            private int doUpdate;
+
+            internal PartingCommandScope(MWPartingManagerBuilder builder, int previousInPartingCommand, int doUpdate)
+            {
+                this.builder = builder;
+                this.previousInPartingCommand = previousInPartingCommand;
+                this.doUpdate = doUpdate;
+            }
+
+            ///<summary>
+            ///The value passed to ResetUpdateLock when the scope is disposed
+            ///</summary>
+            ///<remarks>Starts as the value given to BeginPartingCommand. Set it as the last step
+            ///of the work to use a different value only when the work succeeds.</remarks>
+            public int DoUpdate
+            {
+                get { return doUpdate; }
+                set { doUpdate = value; }
+            }
+
+            ///<summary>
+            ///Ends the parting command; further calls do nothing
+            ///</summary>
+            public void Dispose()
+            {
+                if (builder.activeScope != this) return;
+                // Cleared first, so that a failure below does not block the next command.
+                builder.activeScope = null;
+                try
+                {
+                    builder.SetInPartingCommand(previousInPartingCommand);
+                }
+                finally
+                {
+                    // Released last, so that any update runs with the previous value in place,
+                    // and released even when that value could not be restored.
+                    builder.ResetUpdateLock(doUpdate);
+                }
+            }
+        }
         #endregion
 
         #region Native declarations
@@ -151,6 +206,11 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MWPARTING_MANAGER_BUILDER_delete_transient_meshes(IntPtr builder, int deleteMesh);
         #endregion
+
+        /// <summary>
+        /// The scope returned by BeginPartingCommand that has not been disposed yet, or null.
+        /// </summary>
+        private PartingCommandScope activeScope;
 
         /// <summary>
         /// The constructor does nothing; CreateBuilder in MWPartingManagerCollection obtains the
@@ -229,8 +289,8 @@
         public void SetUpdateLock()
         {
             NXOpen.Utilities.JAM.StartCall();
-            // Nothing in this class records that the lock was set, so matching it with
-            // ResetUpdateLock is left to the caller.
+            // A direct call is not recorded, so matching it with ResetUpdateLock is left to the
+            // caller. BeginPartingCommand takes the lock and releases it with its scope.
             int result = JA_MWPARTING_MANAGER_BUILDER_set_update_lock(NXOpen.Utilities.JAM.Lookup(this.Tag));
             if (result != 0) throw NXException.Create(result);
         }
@@ -238,6 +298,8 @@
         ///<summary>
         ///Reset Update Lock
         ///</summary>
+        ///<remarks>Do not call this inside a scope from BeginPartingCommand, which resets the lock
+        ///itself when it is disposed.</remarks>
         ///<param name="doUpdate"> </param>
         public void ResetUpdateLock(int doUpdate)
         {
@@ -301,9 +363,50 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             // This value is stored natively and later read back by GetInPartingCommand on the same
-            // builder.
+            // builder. A direct call does not restore the previous value afterwards; the scope from
+            // BeginPartingCommand does.
             int result = JA_MWPARTING_MANAGER_BUILDER_set_in_parting_command(NXOpen.Utilities.JAM.Lookup(this.Tag), inPartingCommand);
             if (result != 0) throw NXException.Create(result);
+        }
+
+        ///<summary>
+        ///Begins a parting command: sets the update lock and the In Parting Command value
+        ///</summary>
+        ///<remarks>Dispose the returned scope to restore the previous In Parting Command value and
+        ///reset the update lock. Only one scope can be in progress on a builder object; a second
+        ///call before the first scope is disposed throws an InvalidOperationException.</remarks>
+        ///<param name="inPartingCommand">In Parting Command value to use during the command</param>
+        ///<param name="doUpdate">Value passed to ResetUpdateLock when the command ends, unless
+        ///it is changed through the DoUpdate property of the scope</param>
+        ///<returns>The scope that ends the command when it is disposed</returns>
+        public PartingCommandScope BeginPartingCommand(int inPartingCommand, int doUpdate)
+        {
+            // An inner scope would release the lock that the outer one still relies on.
+            if (activeScope != null)
+                throw new InvalidOperationException("A parting command is already in progress on this builder.");
+
+            // Read before anything is changed, so a failure here leaves nothing to undo.
+            int previousInPartingCommand = GetInPartingCommand();
+            SetUpdateLock();
+            try
+            {
+                SetInPartingCommand(inPartingCommand);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the lock has to be released here.
+                try
+                {
+                    ResetUpdateLock(doUpdate);
+                }
+                catch (NXException)
+                {
+                    // The first failure explains why the command did not start; report that one.
+                }
+                throw;
+            }
+            activeScope = new PartingCommandScope(this, previousInPartingCommand, doUpdate);
+            return activeScope;
         }
 
         ///<summary>
